When the target line group is asked for on the command line, one mistyped tag ends the command, and the segments already picked have to be picked again. The prompt also gives no way to see which tags exist. Someone working at the keyboard should be asked again after an unknown tag. Answering "?" should print the available tags, and "?" followed by some text only the tags containing it, in any letter case. Escape or an empty answer still ends the command. Scripts and AutoLISP must keep today's single try, and the dialog stays as it is.

The weak spot is promptLineGroup. It calls editor.GetString once, trims the answer and looks it up with BinarySearch. A negative index leads to the messageForMissing text and nothing more, so the result keeps RowId -1. Back in runWorker, the line after the prompt returns on RowId -1. A typing mistake therefore has the same effect as Escape.

That costs the user more than it seems, because of the order of the steps. The items are sorted, then selectLineSegments asks for the segments, and only after that is the tag requested. By the time the tag is mistyped, the slow part of the work is done, and it is thrown away. On a dense drawing, picking the segments is probably most of the effort.

The lookup is also strict. It is an exact, case-sensitive match, as the comment beside it says, and the prompt offers no help with what would be accepted. The dialog path receives the same items list and can show it, while the command-line user has to know the tag by heart. So I want two things that belong together: the question is repeated after a miss, and the tags can be printed from the same prompt.

Take three groups tagged L-10, L-2 and W-7, where L-2 has row id 12. Today the answer "l-2" finds nothing, the missing message appears with "l-2" in it, RowId is -1 and the command is over. With the loop in place, the same answer gives the same message and then the question again. Answering "L-2" at that point returns RowId 12, and the segments picked earlier are still in hand for the assignment.

Now take "?" with the same three groups. Today it is treated as a tag, is not found and ends the command. In the new version a bare "?" prints L-10, L-2 and W-7, each on its own row, and asks again. "?l-" prints only L-10 and L-2, because the text after the question mark is compared with OrdinalIgnoreCase. L-10 comes before L-2 because the list is in ordinal order, and the comment at the sort should say that the printed list relies on this too.

The question mark is a safe choice because of what collectLineGroups does: any tag containing '?' is skipped before it reaches the list. No usable tag can start with that character, so giving it a meaning hides nothing that could be chosen before. That link is easy to break by accident, so I want the comment at the skip to mention it. If someone later lets such tags through, they should see that the prompt depends on the rule.

I considered making the lookup itself ignore case instead. It would rescue "l-2", but not a real misspelling, and it raises the question of what to do when two tags differ only in case. It would also clash with the ordinal comparer that the sort and the binary search share. Keeping the choice exact and making only the listing lenient avoids all that: the user sees the correct spelling and types it.

Another way would be to have runWorker call the prompt again whenever it gets RowId -1. That value covers cancel, empty input and an unknown tag alike, so the caller cannot tell whether to repeat, and Escape would no longer get the user out. The loop has to live inside promptLineGroup, where the three cases are still distinct. There, a status other than OK breaks out, an empty trimmed answer breaks out, and only a miss or a listing goes round again.

Repeating must not reach automation. A script with a wrong tag gets one message today and moves on; a repeated question would take the script's next line as a tag, and the one after that. So promptLineGroup takes an interactive argument, and with false the loop body runs exactly once. In that mode '?' has no special meaning either, so a script that passes it still gets the missing message and RowId -1.

The test for a script already exists inside isUsingDialogs, which masks CMDACTIVE with 36, for the script and AutoLISP bits. I cannot reuse isUsingDialogs as it stands, since it also answers false when CMDDIA is zero, and a person who has turned dialogs off is exactly who needs the help. Moving the CMDACTIVE part into isScripted lets both places share it. With CMDACTIVE 5 the mask gives 4, so it is scripted; with 1 it gives 0, so it is not.

The failure case needs care in that move. Today, if reading CMDACTIVE throws, the CMDDIA result stands, which at that point is true. If isScripted returns false from its catch, then isUsingDialogs returns true as before. For the prompt the same fallback means interactive, which is acceptable because Escape and empty input still end the loop. What remains to be checked is input sent by some other route that sets neither bit, which would probably look like typing and be asked again.

Two details of the output matter. If "?xyz" matches no tag, silence would be confusing, so the missing message is used with "xyz" in it; this also avoids a new resource string. Whether the prompt text from the resources starts with its own line break still has to be checked, so I write a newline before the question is repeated. At worst that leaves an empty row. The single-try path does not write it, so its output stays the same.

Compatibility is simple. The two commands call runSlineRegroup and runSlineRegroupCLI with a command name, and neither signature changes. The extra argument is on promptLineGroup, which runWorker supplies from isScripted just before the prompt. The comment at the RowId -1 check has to change as well, because an unknown tag only leads there in a scripted run now, while empty input leads there always.

A test should pin down the sequences rather than the texts. Interactive: a wrong tag followed by a right one returns the right row id; "?" followed by a right tag does too; a wrong tag followed by Escape or by an empty answer returns -1. Scripted: a wrong tag and "?" each return -1 after a single GetString call. For isUsingDialogs, CMDACTIVE values 1, 5 and 33 with CMDDIA nonzero should give true, false and false, as they do now.

@@ -107,7 +107,8 @@
 
                         // Required by promptLineGroup, which binary-searches this list with the
                         // same ordinal comparer; an unsorted list could make existing tags look
-                        // missing. It also puts the dialog list in tag order.
+                        // missing. It also puts the dialog list, and the tags printed at the
+                        // prompt, in tag order.
                         items.Sort(LineGroupTools.LGInfo.LineGroupTagComparer);
 
                         int[] lineSegIds = LineGroupTools.selectLineSegments(out failures, m_editor, m_database.TransactionManager, dlm, lgm,
@@ -132,11 +133,13 @@
                         {
                             selected = LineGroupTools.promptLineGroup(m_editor, items,
                                                                       getString("IDS_SLINEREGROUP_PROMPT_ENTER_LINE_GROUP_TAG"),
-                                                                      getString("IDS_SLINEREGROUP_CANNOT_FIND_LINE_GROUP_TAG"));
-                        }
-
-                        // Both selection paths return RowId -1 on cancel, and the prompt path also
-                        // returns it for an unknown tag; nothing is assigned then.
+                                                                      getString("IDS_SLINEREGROUP_CANNOT_FIND_LINE_GROUP_TAG"),
+                                                                      !CommandTools.isScripted());
+                        }
+
+                        // Both selection paths return RowId -1 on cancel. The prompt path also
+                        // returns it for empty input and, in a scripted run, for an unknown tag;
+                        // nothing is assigned then.
                         if (selected.RowId == -1) return; // cancel
 
                         uint alreadyInGroup;
@@ -376,7 +379,8 @@
                         string tag = propValues[0];
                         if (string.IsNullOrEmpty(tag)) continue;
                         // Tags that are empty or contain '?' are skipped without counting as
-                        // failures.
+                        // failures. promptLineGroup relies on this: no listed tag can start with
+                        // the '?' that asks it to print the tags.
                         if (tag.Contains("?")) continue;
 
 
@@ -398,10 +402,14 @@
             }
 
             /// <summary>
-            /// Returns RowId -1 on cancel, on empty input or on an unknown tag; otherwise the found
-            /// group's row id. The returned object carries no tag.
-            /// </summary>
-            public static LGInfo promptLineGroup(Editor editor, List<LGInfo> lineGroups, string promptString, string messageForMissing)
+            /// Returns RowId -1 on cancel or on empty input; otherwise the found group's row id. The
+            /// returned object carries no tag. When interactive is true, an unknown tag is reported
+            /// and the question is put again, and an answer starting with '?' prints tags instead
+            /// of choosing one. When it is false there is one try only, '?' has no special meaning,
+            /// and an unknown tag also returns RowId -1.
+            /// </summary>
+            public static LGInfo promptLineGroup(Editor editor, List<LGInfo> lineGroups, string promptString, string messageForMissing,
+                                                 bool interactive)
             {
                 var result = new LGInfo();
                 result.RowId = -1;
@@ -410,30 +418,44 @@
                 // With AllowSpaces, the space bar does not end input, so tags containing spaces
                 // can be typed.
                 pso.AllowSpaces = true;
-                PromptResult pr = editor.GetString(pso);
-                if (pr.Status == PromptStatus.OK)
-                {
-                    string tagName = pr.StringResult.Trim();
-
-                    // After trimming, the lookup is an exact, case-sensitive match against the
-                    // sorted list; "l-1" will not find "L-1".
-                    if (!string.IsNullOrEmpty(tagName))
-                    {
-                        // at this point, we need to lookup the tag value in the lineGroups collection
-                        int index = lineGroups.BinarySearch(new LGInfo {LineGroupTag = tagName}, LGInfo.LineGroupTagComparer);
-                        // if we can't find it, let the user know
-                        if (index < 0)
-                        {
-                            // messageForMissing is used as a format string, with the typed tag as
-                            // {0}.
-                            editor.WriteMessage(string.Format(messageForMissing, tagName));
-                        }
-                        else
+
+                do
+                {
+                    PromptResult pr = editor.GetString(pso);
+                    if (pr.Status != PromptStatus.OK) break;
+
+                    // Besides cancelling, empty input is the other way out of the loop.
+                    string answer = pr.StringResult.Trim();
+                    if (string.IsNullOrEmpty(answer)) break;
+
+                    if (interactive && answer.StartsWith("?", StringComparison.Ordinal))
+                    {
+                        // "?" prints every tag, "?text" only the tags that contain the text.
+                        string part = answer.Substring(1).Trim();
+                        if (writeLineGroupTags(editor, lineGroups, part) == 0)
+                        {
+                            editor.WriteMessage(string.Format(messageForMissing, part));
+                        }
+                    }
+                    else
+                    {
+                        // After trimming, the lookup is an exact, case-sensitive match against the
+                        // sorted list; "l-1" will not find "L-1".
+                        int index = lineGroups.BinarySearch(new LGInfo {LineGroupTag = answer}, LGInfo.LineGroupTagComparer);
+                        if (index >= 0)
                         {
                             result.RowId = lineGroups[index].RowId;
-                        }
-                    }
-                }
+                            break;
+                        }
+
+                        // messageForMissing is used as a format string, with the typed tag as {0}.
+                        editor.WriteMessage(string.Format(messageForMissing, answer));
+                    }
+
+                    // The repeated question starts on its own command-line row.
+                    if (interactive) editor.WriteMessage("\n");
+                } while (interactive);
+
                 return result;
             }
 
@@ -533,6 +555,28 @@
             }
 
             #endregion
+
+            #region private methods
+
+            /// <summary>
+            /// Prints the tags that contain part, in any letter case, one per row and in list
+            /// order. Returns the number of tags printed.
+            /// </summary>
+            private static int writeLineGroupTags(Editor editor, List<LGInfo> lineGroups, string part)
+            {
+                int written = 0;
+                foreach (LGInfo lineGroup in lineGroups)
+                {
+                    // IndexOf gives 0 for an empty part, so every tag is printed then.
+                    if (lineGroup.LineGroupTag.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                    editor.WriteMessage(string.Format("\n{0}", lineGroup.LineGroupTag));
+                    ++written;
+                }
+                return written;
+            }
+
+            #endregion
         }
 
         #endregion
@@ -579,16 +623,24 @@
 
                 if (!usingDialogs) return false;
 
+                return !isScripted();
+            }
+
+            /// <summary>
+            /// True when a script or AutoLISP is running, whatever CMDDIA says. If reading
+            /// CMDACTIVE throws, the result is false.
+            /// </summary>
+            public static bool isScripted()
+            {
                 try
                 {
                     // CMDACTIVE bits: 4 = script, 32 = AutoLISP
-                    usingDialogs =
-                        ((Int16) Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDACTIVE") & 36) == 0;
+                    return ((Int16) Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDACTIVE") & 36) != 0;
                 }
                 catch
                 {
-                }
-                return usingDialogs;
+                    return false;
+                }
             }
 
             /// <summary>
